When the indicator fails to start in a test, the harness gives a poor account of it and leaves a mess. If Main returns without ever showing its form, the test waits the full ten seconds and reports only a timeout. If start-up times out halfway, the half-started program keeps running, and the next test can pick up its stale form. Start-up failures should report promptly and clearly, and leave no program running.

The constructor starts Main on an STA thread. It then polls `Application.OpenForms` for a `FormMain` whose handle exists, and after that polls until `TmrUpdateUsage` is enabled. The only way it notices a failed start is the `failure` field, which is set when Main throws. If Main simply returns, for example because it decides not to show a form, the probe keeps returning null. `WaitFor` then spins through its 200 rounds of 50 ms and throws a bare `TimeoutException` after about ten seconds. That exception says nothing about the program having already ended.

The second gap is worse. `WaitFor` can throw from either wait, or `Get` can rethrow `failure`. In both cases the constructor throws, so the `using` in the tests never gets an object and `Dispose` never runs. If the form did open but the timer never became enabled, the program's thread keeps running with its `FormMain` still in `Application.OpenForms`. Test parallelization is off, so the next test builds a new `RunningIndicator`. Its `FirstOrDefault` may then return the old form instead of its own, and its results would belong to the wrong run.

To handle the first case, I move the form probe into a small method. It returns the form once it exists, rethrows `failure` if Main threw, and throws an `InvalidOperationException` saying Main returned without showing `FormMain` if the thread has ended with neither. It reads `thread.IsAlive` before looking for the form. That way a form that shows up just after the check is still returned. A thread found ended really has finished, so its form cannot still be open, and `failure` is already set if Main threw. For the second case, I wrap both waits in a try/catch that stops the program and rethrows the original exception unchanged. I considered putting the clean-up in `Dispose`, but `Dispose` asserts through `WaitForExit`. An assertion raised while another exception is already unwinding would hide the real cause. So the new stop routine joins quietly, with the same ten-second limit. It uses `Form` if that was assigned and otherwise looks the form up again.

One edge case remains. If the thread is alive but never creates a form, there is nothing to close, and the routine leaves it alone. A hung Main cannot be stopped from outside in any case. The tests themselves need no change: every caller passes a lambda or nothing, and the public surface stays `Form`, `WaitFor`, `Field`, `Get`, `Call`, `Draw`, `WaitForExit` and `Dispose`.

Two examples show the difference. Take a Main that returns at once. Today that gives a `TimeoutException` after roughly 10 s. With the change it gives the `InvalidOperationException` within the first probe or two after the thread ends. Now take a run whose timer never starts. Today the form stays open and the thread stays alive after the timeout. With the change the form is closed through `BeginInvoke`, the thread is joined, and the `TimeoutException` still reaches the test. A useful test is one whose Main returns early: it should fail with the new message well under ten seconds, and `Application.OpenForms` should hold no `FormMain` afterwards.

@@ -46,8 +46,28 @@
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        Form = WaitFor(() => Application.OpenForms.OfType<FormMain>().FirstOrDefault(f => f.IsHandleCreated) ?? (failure == null ? (FormMain)null : throw failure));
-        WaitFor(() => Get(f => Field<Timer>(f, "TmrUpdateUsage").Enabled));
+        try
+        {
+            Form = WaitFor(Started);
+            WaitFor(() => Get(f => Field<Timer>(f, "TmrUpdateUsage").Enabled));
+        }
+        catch
+        {
+            // No using gets this object, so a half-started program would keep running under the next test.
+            Stop();
+            throw;
+        }
+    }
+
+    /// <summary>The program's form once its handle exists; null while Main is still starting.</summary>
+    FormMain Started()
+    {
+        bool ended = !thread.IsAlive;
+        FormMain form = Application.OpenForms.OfType<FormMain>().FirstOrDefault(f => f.IsHandleCreated);
+        if (form != null) return form;
+        if (failure != null) throw failure;
+        if (ended) throw new InvalidOperationException("Main returned without showing FormMain.");
+        return null;
     }
 
     public static T WaitFor<T>(Func<T> probe)
@@ -86,6 +106,17 @@
 
     public void WaitForExit() => Assert.True(thread.Join(10000));
 
+    /// <summary>Closes whatever form a failed start left open, without asserting over the failure.</summary>
+    void Stop()
+    {
+        FormMain open = Form ?? Application.OpenForms.OfType<FormMain>().FirstOrDefault(f => f.IsHandleCreated);
+        if (thread.IsAlive && open != null)
+        {
+            open.BeginInvoke((Action)open.Close);
+            thread.Join(10000);
+        }
+    }
+
     public void Dispose()
     {
         if (thread.IsAlive)
